A leaderboard row draws its model only when it is bound. If the model changes while the row is on screen, the row keeps the old picture: the life helmet stays available after a life has been sent, and a late icon or name, or a new score or rank, waits for the next rebind.

Visible rows should follow their model for both scores, name, level, rank, avatar icon, passed state and life helmet, without repeating state events for things that have not changed. The rival target, the car and the player or bot identity should still follow binding only.

The row has one moment at which it looks at its data, and that is `SetData`. Everything from the score text to the helmet state is written there in one long run. After that the view holds on to `_model`, but the only thing it reads from it per frame is `ShowRivalAnimationDelay`. Any other value that changes in the bound model goes unnoticed until somebody binds the row again.

The helmet shows this most clearly. The file's opening comment says a click on it raises `SendLife` with the current model, and the comment beside the helmet says `LifeSent` disables it for one day after a life is sent. So the click probably leads to a model whose `LifeSent` turns true, yet the helmet's "disabled" event is sent only while binding. The reverse holds too: when the day runs out with the row on screen, nothing sends "up".

The icon and the name have the same gap. The present code applies a texture only when `model.Icon` is non-null at binding, and it leaves the old text in place when the name is empty. Both checks suggest that these values can be missing at first and probably arrive later from a social service. In a recycled row the second rule is awkward, because the text left in place can belong to whoever the row showed before, and it stays there even once the real name is in the model.

One option is to have every owner call `SetData` again after a change. I do not want that, because binding is a heavy and visible operation here. It sends the row's own "me" or "friend" event, sends an event to the target, and sends "hide" to the car container before selecting the car. Replaying all of that because a rank moved by one would restart animations that have nothing to do with the rank.

Another option is for the model to announce its changes. That would be tidy, but it needs every writer of the model to take part, and it does not suit `LifeSent`, which flips back because time passes and not because someone assigns it. The view already has a frame handler that reads the model, so comparing a handful of values there is the smaller step and covers both kinds of change.

So I split the binding into one method per part of the row. `ShowScore`, `ShowName`, `ShowLifeHelmet` and the others each draw their part, and the live ones record the model value they have drawn. `SetData` still carries the pending delay over and then calls all of them unconditionally, so a rebind writes every part as it does now. `RefreshChangedParts` compares the recorded values with the model and calls only the methods whose value differs.

Take a row bound with `LifeSent` false. Binding sends "up" to the helmet. If `LifeSent` then becomes true, the present lines send nothing on the following frames and the helmet stays up until the next `SetData`. Under the new lines `_shownLifeSent` is false, the next frame finds true in the model, and `ShowLifeHelmet` sends "disabled" and records true. On the frame after that the two agree, so no second event goes out.

For a number, take a score of 1200 that becomes 1500 while the row is bound. Today the text for 1200 stays. With the comparison, the next frame sees 1200 against 1500 and runs `ShowScore`, which is the same code binding uses. That matters for the rule about scores at or below `ScoreboardResetValue`: a live score that falls to that limit gets the configured reset text, and there is no second formatting path that could drift from the first. The best score likewise keeps its rule of hiding at zero or less, so a row whose best score rises from 0 to 300 gains both the value and its background sprite.

The avatar needs a little care. Its look depends on the passed flag as well as on the icon, and the texture has to go on after the state, as the existing comment says. I therefore keep the state and the texture together in `ShowAvatar` and run it when either input changes. If the icon goes back to null, the state is set again and no texture follows, which is what a rebind to a model without an icon does today. The passed flag also drives the friend circle, so I work out once whether it has changed, before `ShowFriendCircle` overwrites the recorded value, and use that answer for both.

The "me" and "friend" events currently sit in the same branches as the avatar states. If they stayed there, a late icon would send them to the row's state machine again. I move that choice into `SetData`, ahead of the avatar. Whether the row stands for the player, a bot or a friend is then part of the binding, which fits the way rows are handed a new model when they come to stand for someone else.

I leave the target out of the live set on purpose. `OnUpdate` sends it "show" when the countdown ends, and `ReturnTargetButton` gives the button to other code, which probably runs its own animation on it. A refresh that sent a state event in the middle of that could cut either one short. The car stays with binding as well, since drawing it begins with "hide" and a live redraw would blink. Both methods carry a comment saying so.

The recorded numbers are `Int64`, with explicit casts at the places where they are stored and compared, so the fields do not depend on the exact integer width the model uses. The icon is compared by reference, because a different texture object is what should trigger a redraw, and two nulls count as equal. The cost per frame is a few comparisons for each cached row. `LifeSent` is computed rather than stored, probably from a timestamp, so reading it every frame should be cheap, though that is worth a glance in the model.

For the rest of the program the outside shape of the view is unchanged. `LeaderBoardScrollBinding` takes it as the item view of a cached binding base for `LeaderBoardModel`, which fits with rows being reused, and reuse stays safe because `SetData` overwrites every recorded value. The rule that `SetData` runs before the first frame pulse still holds, as the handler already reads `_model` on its first line. The one thing owners will notice is that a write to a bound model now shows on the next frame, so an owner that updates a score early and means to reveal it later would have to hold back the write.

A test should bind a row, pulse a frame with nothing changed, and check that no state machine receives an event. It should then flip `LifeSent` and expect exactly one "disabled" over several pulses, and one "up" when it flips back. Further cases are an icon that arrives after binding, a passed flag that changes both the circle and the avatar, a name that starts empty and is filled in later, and a rival state that changes without the target hearing of it until the next `SetData`. A last case should let a countdown expire on the same frame as a rank change and expect both "show" and the new rank text.

@@ -3,7 +3,9 @@
  * avatar, friend circle, life helmet and car avatar nodes, mostly by sending named events to their
  * state machines. The view keeps a reference to the current model and writes to it: each frame
  * OnUpdate counts down ShowRivalAnimationDelay and fires the target's "show" event when it runs
- * out. Clicks on the target and helmet buttons play a click sound and raise Collect or SendLife
+ * out. It then redraws the scores, name, level, rank, avatar, friend circle and life helmet if the
+ * model values behind them have changed; the target and the car follow SetData only. Clicks on the
+ * target and helmet buttons play a click sound and raise Collect or SendLife
  * with the current model. Collecting also removes onboarding and logs a bonus analytics event.
  * SetData must run before the first frame pulse and before any click, since those handlers read
  * the model.
@@ -50,6 +52,18 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly Node _highScoreSprite;
         /// <summary>
+        /// The model values the row shows at the moment. Each Show method of a live part records
+        /// what it draws, and RefreshChangedParts compares these with the model.
+        /// </summary>
+        private Int64 _shownScore;
+        private Int64 _shownHighScoreEver;
+        private Int64 _shownLevel;
+        private Int64 _shownRank;
+        private String _shownName;
+        private Object _shownIcon;
+        private Boolean _shownPassed;
+        private Boolean _shownLifeSent;
+        /// <summary>
         /// Holds only this view, so the scroll list sees each item as a single node through Views.
         /// </summary>
         private readonly Node[] _views = new Node[1];
@@ -96,7 +110,8 @@
             _avatarNode = new AvatarHelper(avatar, avatarNode);
             _carAvatar = carAvatar;
 
-            // Ticks every frame for the view's lifetime to run the rival animation countdown.
+            // Ticks every frame for the view's lifetime to run the rival animation countdown and to
+            // redraw the parts whose model values have changed.
             _root.FramePulse.FramePulsate += OnUpdate;
         }
 
@@ -113,6 +128,59 @@
                 {
                     _target.StateMachine.SendEvent(new ParamEvent<String>("show"));
                 }
+            }
+
+            RefreshChangedParts(_model);
+        }
+
+        /// <summary>
+        /// Redraws the parts of the row whose model values differ from the ones drawn last. A part
+        /// that is up to date is left alone, so its state machine gets no repeated events.
+        /// </summary>
+        private void RefreshChangedParts(LeaderBoardModel model)
+        {
+            if (_shownScore != (Int64) model.Score)
+            {
+                ShowScore(model);
+            }
+
+            if (_shownHighScoreEver != (Int64) model.HighScoreEver)
+            {
+                ShowHighScoreEver(model);
+            }
+
+            if (_shownName != model.Name)
+            {
+                ShowName(model);
+            }
+
+            if (_shownLevel != (Int64) model.Level)
+            {
+                ShowLevel(model);
+            }
+
+            if (_shownRank != (Int64) model.Rank)
+            {
+                ShowRank(model);
+            }
+
+            // Passed drives both the avatar state and the friend circle, so it is compared once,
+            // before ShowFriendCircle records the new value.
+            var passedChanged = _shownPassed != model.Passed;
+
+            if (passedChanged || !Object.ReferenceEquals(_shownIcon, model.Icon))
+            {
+                ShowAvatar(model);
+            }
+
+            if (passedChanged)
+            {
+                ShowFriendCircle(model);
+            }
+
+            if (_shownLifeSent != model.LifeSent)
+            {
+                ShowLifeHelmet(model);
             }
         }
 
@@ -152,6 +220,26 @@
 
             _model.ShowRivalAnimationDelay = delay;
 
+            // Binding draws every part, whatever the row showed before.
+            ShowScore(model);
+            ShowHighScoreEver(model);
+            ShowTarget(model);
+
+            _root.StateMachine.SendEvent(new ParamEvent<String>(model.IsPlayer ? "me" : "friend"));
+
+            ShowAvatar(model);
+            ShowName(model);
+            ShowLevel(model);
+            ShowFriendCircle(model);
+            ShowRank(model);
+            ShowLifeHelmet(model);
+            ShowCarAvatar(model);
+        }
+
+        private void ShowScore(LeaderBoardModel model)
+        {
+            _shownScore = (Int64) model.Score;
+
             // Scores at or below the configured reset value show the reset text instead of a
             // number, but only when that text is configured.
             if (model.Score <= _gameConfig.ScoreboardResetValue && _gameConfig.ScoreboardTextResetValue != null)
@@ -162,6 +250,11 @@
             {
                 _score.EditedLine.Text = model.Score.ToCommaSeparatedString();
             }
+        }
+
+        private void ShowHighScoreEver(LeaderBoardModel model)
+        {
+            _shownHighScoreEver = (Int64) model.HighScoreEver;
 
             // A best score of zero or less hides both the value and its background sprite.
             if (model.HighScoreEver > 0)
@@ -176,7 +269,14 @@
                 _highScoreSprite.Visible = false;
                 _highScoreEver.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Runs on binding only. The countdown sends "show" to the target and ReturnTargetButton
+        /// hands it to other code, so a live redraw could cut their animations short.
+        /// </summary>
+        private void ShowTarget(LeaderBoardModel model)
+        {
             // The rival state enum value indexes RivalStates, so the enum order must match that
             // table.
             var eventName = Rival.RivalStates[(Int32) model.RivalState]; 
@@ -191,15 +291,18 @@
             {
                 _target.StateMachine.SendEvent(new ParamEvent<String>("empty"));                
             }
+        }
+
+        private void ShowAvatar(LeaderBoardModel model)
+        {
+            _shownIcon = model.Icon;
 
             if (model.IsPlayer)
             {
-                _root.StateMachine.SendEvent(new ParamEvent<String>("me"));
                 _avatarNode.SetState(AvatarHelper.State.MaleMe);
             }
             else
             {
-                _root.StateMachine.SendEvent(new ParamEvent<String>("friend"));
                 // Avatar choice follows this order: the player first, then bots, then passed
                 // friends, and anyone else as a rival.
                 if (model.IsBot)
@@ -216,19 +319,33 @@
                 }
             }
 
-            // An empty name leaves the text from the previous binding in place.
-            if (!String.IsNullOrEmpty(model.Name))
-            {
-                _name.EditedLine.Text = model.Name.ReversHebrew();
-            }
-
-            _level.EditedLine.Text = model.Level.ToCommaSeparatedString();
-
             // A non-null icon texture is applied after the avatar state has been set.
             if (model.Icon != null)
             {
                 _avatarNode.SetTexture(model.Icon);
             }
+        }
+
+        private void ShowName(LeaderBoardModel model)
+        {
+            _shownName = model.Name;
+
+            // An empty name leaves the text that was drawn before in place.
+            if (!String.IsNullOrEmpty(model.Name))
+            {
+                _name.EditedLine.Text = model.Name.ReversHebrew();
+            }
+        }
+
+        private void ShowLevel(LeaderBoardModel model)
+        {
+            _shownLevel = (Int64) model.Level;
+            _level.EditedLine.Text = model.Level.ToCommaSeparatedString();
+        }
+
+        private void ShowFriendCircle(LeaderBoardModel model)
+        {
+            _shownPassed = model.Passed;
 
             if (model.Passed)
             {
@@ -238,12 +355,21 @@
             {
                 _friendCircle.StateMachine.SendEvent(new ParamEvent<String>("notPassed"));
             }
-
+        }
+
+        private void ShowRank(LeaderBoardModel model)
+        {
+            _shownRank = (Int64) model.Rank;
             _rank.EditedLine.Text = model.Rank.ToString();
+        }
+
+        private void ShowLifeHelmet(LeaderBoardModel model)
+        {
+            _shownLifeSent = model.LifeSent;
 
             // The helmet is disabled for one day after a life is sent, as computed by
             // LeaderBoardModel.LifeSent.
-            if (_model.LifeSent)
+            if (_shownLifeSent)
             {
                 _helmet.StateMachine.SendEvent(new ParamEvent<String>("disabled"));
             }
@@ -251,7 +377,13 @@
             {
                 _helmet.StateMachine.SendEvent(new ParamEvent<String>("up"));
             }
-
+        }
+
+        /// <summary>
+        /// Runs on binding only, since drawing the car hides it first and a live redraw would blink.
+        /// </summary>
+        private void ShowCarAvatar(LeaderBoardModel model)
+        {
             // "hide" is sent before the vehicle event, so the container's state machine goes
             // through hidden on every rebind.
             _carAvatar.StateMachine.SendEvent(new ParamEvent<String>("hide"));
